The buff client can describe a buff for a given buff ID and level, but it offers a name only through a single table key, so a tooltip that holds an ID and a level cannot get both from the same pair. Nothing says how many levels a buff has or what the next one does. Please let callers get a name by ID and level, the highest level of a buff, the description of the level above the current one, and all level descriptions in order. Existing lookups must behave as they do today.

The buff table is addressed in two ways, and the class header says so: either by a (BuffId, level) pair or by a single key. The description helper uses the pair, while GetBuffName(uint) uses the single key, and the comment inside it points out that difference. For anything that shows a buff to the player this is awkward, because the name and the description of the same buff at the same level are reached through two different identifiers.

The second gap is that every lookup answers for exactly one row. A tooltip that wants to say what the next level gives, or a list that shows all levels, has to guess a level and see whether it fails. The header states that the description and name helpers log and return null when no row is found, so guessing through them turns the ordinary case of a buff at its top level into an error in the log. The client owns the table, so it is the right place to answer how far the levels go.

For the name I add an overload, GetBuffName(int nBuffID, int nLevel), and leave the one-argument form alone. Turning the existing method into a pair lookup would be tidier on paper, but its argument is a key today, and anyone who passes a key would silently get another row or none. With two parameters against one there is no ambiguity between the overloads. The new one logs and returns null on a miss, as the header promises for the name helpers, and its message carries both the ID and the level, since either can be the wrong half.

GetBuffMaxLevel finds the top level by asking the pair lookup for level 1, then 2, and so on until it gets null. The alternative is to walk the table rows and take the largest level per buff, but that needs the table class to expose its rows, and I only want to rely on the lookup this class already passes through. The price is an assumption that levels start at 1 and have no gaps. A buff with rows for 1, 2 and 4 reports 2. I write that in the summary comment, and the table data should be checked against it.

The walk ends because the table is finite and a missing pair yields null, which is the result the existing helpers already test for. It is worth confirming that the table class really returns null for a level beyond the last one and does not fall back to a lower level, because a fallback would keep the loop going. It also remains to be checked whether the table class writes its own message on a miss, since each walk ends with one.

That final miss is the main reason I keep the result in m_dicMaxLevel. A tooltip may ask often, and the answer cannot change while the same table is loaded, so one walk per buff is enough. An unknown buff is stored as 0 as well, which means its error is logged once and not on every request.

Stored counts must not outlive the table they came from. Create clears them just before it loads the scheme, which covers both a reload and the case where somebody asked for a level before loading and had 0 stored. Release clears them right after it releases the table. Create still returns false when loading fails, and in that case the counts are already empty, so nothing stale is left behind.

GetNextLevelBuffDesc takes the current level and returns the description one level up, or null when there is none. Being at the top level is normal play, so that path writes no error of its own. Level 0 is accepted and gives the description of level 1, which suits a buff the player does not have yet. A negative level returns null before any lookup, because otherwise the cast to uint would turn anything below -1 into a huge level number. GetBuffLevelDescs returns a new list with level 1 at index 0, so a caller can change the list without touching anything held here, and it is empty for an unknown buff.

Take a buff with ID 7 and rows for levels 1 to 3. Today GetBuffName(7) treats 7 as the single key and returns whatever row has that key, which need not be buff 7 at all. That stays so, while GetBuffName(7, 2) returns the name from the row for buff 7 at level 2. GetBuffMaxLevel(7) makes four lookups the first time, the fourth being the miss, and returns 3; the second call makes none. GetNextLevelBuffDesc(7, 2) gives the level 3 text and GetNextLevelBuffDesc(7, 3) gives null.

Now take ID 999 with no rows. GetBuffMaxLevel(999) makes one lookup, logs that no level was found, stores 0 and returns 0. After that GetNextLevelBuffDesc(999, 0) returns null, because 0 is not below the stored 0, and GetBuffLevelDescs(999) returns an empty list, neither adding another message.

Callers are little affected. CBuff casts the result of GHelp.GetBuffClient() to CBuffClient and uses the one-argument GetBuffSchemeInfo, which keeps its signature and result, and CGame builds the client with a parameterless constructor, which still works. The new methods can be reached through that same cast, so I do not extend the client interface here. Two comments need care: the one on the single-key lookup should say that only the one-argument GetBuffName uses it, and the one inside that method should point to the new overload. The header gains a sentence on the level queries.

A test should pin down a buff with several levels, one with a single level and one that does not exist, checking the maximum, the next description at the bottom, middle and top, and the order of the full list. It should also check level 0 and a negative level. The case I would least like to lose is asking for a maximum before Create and again after it, since the second answer must come from the loaded table and not from the 0 stored earlier.

@@ -1,10 +1,12 @@
 /*
  * Buff client module that owns a CSchemeBuff table, loads it in Create and releases it in Release.
  * Scheme lookups pass through either by a (BuffId, level) pair or by a single key, and the
- * description and name helpers log and return null when no row is found. CreatePart hands out new
- * CBuffPart instances, and the per-frame hooks do nothing.
+ * description and name helpers log and return null when no row is found. Level queries count the
+ * consecutive levels of a buff from 1 and give the description of the next level or of all levels.
+ * CreatePart hands out new CBuffPart instances, and the per-frame hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using GLib.Common;
 
 namespace GLib.Client
@@ -17,6 +19,8 @@
         #region 成员变量
         // Buff方案对象
         private CSchemeBuff m_SchemeBuff;
+        // 已查询过的Buff最高等级，键为BuffID，0表示方案表中没有该Buff
+        private Dictionary<int, int> m_dicMaxLevel = new Dictionary<int, int>();
         // 模块名称
         public string ModuleName { get; set; }
         // 模块加载状态
@@ -37,15 +41,18 @@
         ~CBuffClient() { }
 
         /// <summary>
-        /// Releases the scheme table created in the constructor.
+        /// Releases the scheme table created in the constructor and drops the level counts read from it.
         /// </summary>
         public void Release()
         {
             m_SchemeBuff.Release();
+            m_dicMaxLevel.Clear();
         }
 
         public bool Create()
         {
+            // 重新加载前清掉旧方案的等级记录
+            m_dicMaxLevel.Clear();
             // 加载Buff方案
             if (!m_SchemeBuff.Create())
             {
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Single-key overload, used by CBuff.Create and GetBuffName.
+        /// Single-key overload, used by CBuff.Create and the one-argument GetBuffName.
         /// </summary>
         public game.schemes.Buff.Types.Item GetBuffSchemeInfo(uint dwBuffKey)
         {
@@ -114,9 +121,77 @@
             return pBuffSchemeInfo.Description;
         }
 
+        /// <summary>
+        /// Name by (BuffId, level), the same pair that GetBuffDesc takes.
+        /// </summary>
+        public string GetBuffName(int nBuffID, int nLevel)
+        {
+            game.schemes.Buff.Types.Item pBuffSchemeInfo = GetBuffSchemeInfo((uint)nBuffID, (uint)nLevel);
+            if (pBuffSchemeInfo == null)
+            {
+                TRACE.ErrorLn("BuffClient::GetBuffName 获取Buff名称失败 nBuffID=" + nBuffID + ", nLevel=" + nLevel, null);
+                return null;
+            }
+            return pBuffSchemeInfo.Name;
+        }
+
+        /// <summary>
+        /// Highest level of a buff, or 0 when the table has no level 1 row for it.
+        /// Levels are expected to run from 1 without gaps; counting stops at the first missing one.
+        /// </summary>
+        public int GetBuffMaxLevel(int nBuffID)
+        {
+            int nMaxLevel;
+            if (m_dicMaxLevel.TryGetValue(nBuffID, out nMaxLevel))
+            {
+                return nMaxLevel;
+            }
+
+            nMaxLevel = 0;
+            while (GetBuffSchemeInfo((uint)nBuffID, (uint)(nMaxLevel + 1)) != null)
+            {
+                nMaxLevel++;
+            }
+            if (nMaxLevel == 0)
+            {
+                TRACE.ErrorLn("BuffClient::GetBuffMaxLevel 找不到Buff的任何等级 nBuffID=" + nBuffID, null);
+            }
+            // 找不到的Buff也记录下来，避免重复查询和重复报错
+            m_dicMaxLevel[nBuffID] = nMaxLevel;
+            return nMaxLevel;
+        }
+
+        /// <summary>
+        /// Description of the level after nLevel, or null when there is no further level.
+        /// Level 0 stands for a buff not yet gained and gives the description of level 1.
+        /// </summary>
+        public string GetNextLevelBuffDesc(int nBuffID, int nLevel)
+        {
+            // 已满级属于正常情况，不报错
+            if (nLevel < 0 || nLevel >= GetBuffMaxLevel(nBuffID))
+            {
+                return null;
+            }
+            return GetBuffDesc(nBuffID, nLevel + 1);
+        }
+
+        /// <summary>
+        /// Descriptions of all levels in order, level 1 at index 0; empty for an unknown buff.
+        /// </summary>
+        public List<string> GetBuffLevelDescs(int nBuffID)
+        {
+            int nMaxLevel = GetBuffMaxLevel(nBuffID);
+            List<string> listDesc = new List<string>(nMaxLevel);
+            for (int nLevel = 1; nLevel <= nMaxLevel; nLevel++)
+            {
+                listDesc.Add(GetBuffDesc(nBuffID, nLevel));
+            }
+            return listDesc;
+        }
+
         public String GetBuffName(uint dwBuffID)
         {
-            // Looks up by single key, unlike GetBuffDesc, which looks up by (BuffId, level).
+            // Looks up by single key; the two-argument overload looks up by (BuffId, level) like GetBuffDesc.
             game.schemes.Buff.Types.Item pBuffSchemeInfo = GetBuffSchemeInfo(dwBuffID);
             if (pBuffSchemeInfo == null)
             {
